In the secure int, the sequence "check for tampering, then report MEMORY_RW" is written out six times: in the getter and setter of Value and in each of the four Increase and Decrease methods. Those four methods also repeat the same step and rehash, differing only in direction and in which value they return. Any adjustment to the sequence has to be made identically in every copy, and a missed one would be easy to overlook. Please remove the repetition. Results, reports, the order of operations and all public members must stay exactly as they are.

The same small block appears six times here: ask isHacked, and if the answer is true, call OnHacked on cflSecureMem.Instance with EHackType.MEMORY_RW. The getter of Value has it, the setter has it, and IncreasePre, IncreasePost, DecreasePre and DecreasePost each have their own copy. Nothing differs between the copies except what follows them. The getter goes on to restore m_value from m_hash and m_value2, while the others carry on with the value as they find it.

The four step methods repeat more than that. After the check, each moves m_value by one, calls doHash and returns. Only two things vary: the direction of the step, and whether the result is the value from before or after it. So there are really two facts per method, buried in a body whose remaining lines are identical to its neighbours'. Someone reading DecreasePost has to compare it line by line with IncreasePost to be sure the sign is the only difference.

The order inside that body matters, which is why I dislike having it four times. The check has to come before the change, because once m_value moves, the stored hash no longer belongs to it. The rehash has to come after the change for the same reason. A copy that got those two the wrong way round would still compile and still return the right number, so the mistake would not show up in ordinary arithmetic. One body with the order written once is easier to keep right.

I want two private helpers. The first, reportIfHacked, runs isHacked, raises the report when it says true, and returns that answer. The second, doStep, takes a signed delta, calls the first helper, remembers the current value, adds the delta, rehashes and returns the remembered value. The public methods then shrink to the direction and the choice of result. The names follow the lower-case style of the existing private methods isHacked and doHash.

Returning a bool from reportIfHacked is what lets the getter take part. It needs to know that a mismatch was found so it can restore m_value, and that restoring line stays where it is, in the getter. I do not want to pull the recovery into the shared helper. The setter and the step methods do not recover today, and giving them a recovery would change what IncreasePost returns after a mismatch. Whether they ought to is a separate question; this work should leave the answer as it stands.

For doStep, I considered returning the new value and having the postfix methods undo the step arithmetically. Returning the old value is cleaner: the postfix methods hand it straight back, and the prefix methods read m_value after the call, as they already do after doHash. The old value is read after the check and before the addition, the same moment at which the present m_value++ and m_value-- read it.

Another route the code suggests is to write the step methods in terms of the property, something like assigning Value from Value plus one. I reject that. It would run the getter's time-based verification and then the setter's check, hashing once more than now whenever more than five seconds have passed since the last hash, and it would bring the getter's recovery into a path that has none. The property probably also updates m_count along the way, which the step methods do not do at all. So they need their own shared path, and doStep leaves m_count alone.

Take a value of 7 that has been hashed normally. Under the present lines IncreasePre checks, moves m_value to 8, rehashes and returns 8; IncreasePost returns 7 and leaves 8; DecreasePre returns 6; DecreasePost returns 7 and leaves 6. With the helper, doStep with a delta of 1 returns 7 and leaves 8, so IncreasePost gives 7 and IncreasePre, reading m_value afterwards, gives 8. A delta of -1 gives 7 back from DecreasePost and 6 from DecreasePre. All four results match.

Now take a value hashed at 7 whose m_value is then overwritten with 100 from outside, so that isHacked answers true. At present IncreasePost raises one MEMORY_RW report, returns 100 and leaves 101 behind. With doStep, reportIfHacked raises the same single report, the remembered value is 100, and m_value ends at 101 and is rehashed. In the setter the report is raised and the assignment then goes ahead regardless, as now. In the getter the report still comes first and the restoring line follows it.

The extremes deserve a look because the operator changes from ++ and -- to an addition. For an int, ++ and adding 1 behave the same at int.MaxValue, and -- and adding -1 behave the same at int.MinValue: they wrap in an unchecked context and throw in a checked one. If OnHacked were ever to throw, the exception would still leave before m_value is changed, since the report still precedes the addition.

Because this is a struct, I also checked that helper calls act on the same instance. An instance method calling another on itself passes the value by reference, so doStep changes the caller's own m_value, as doHash already does with the hash fields. No field is added, and the public names and signatures stay, so calling code should not notice anything. The cost is an extra call or two per step, which is small beside the rehash.

A test should pin each of the four step methods from a known start, checking both the returned value and what Value reads afterwards, including one case at int.MaxValue. If the report can be observed in a test, it should also confirm that a mismatched value produces exactly one MEMORY_RW report per step call and none for an untouched value. Changing m_value from a test probably needs reflection on a boxed copy, since the field is private. A last case could confirm that m_count stays put across all four step methods.

@@ -91,6 +91,34 @@
 			return !( m_verifyValue == keyHash );
 		}
 
+		/// <summary>
+		/// Runs the hash check and raises the MEMORY_RW report on a mismatch. Returns whether there
+		/// was one; m_value is left as found, so any recovery is up to the caller.
+		/// </summary>
+		private bool reportIfHacked( )
+		{
+			if( !isHacked( ) )
+				return false;
+
+			cflSecureMem.Instance.OnHacked( EHackType.MEMORY_RW );
+			return true;
+		}
+
+		/// <summary>
+		/// Checks, adds delta and rehashes, in that order. Returns the value from before the step;
+		/// the prefix methods read m_value afterwards instead. m_count is not touched.
+		/// </summary>
+		private int doStep( int delta )
+		{
+			reportIfHacked( );
+
+			int oldValue = m_value;
+			m_value += delta;
+			doHash( );
+
+			return oldValue;
+		}
+
 
 		public int Value
 		{
@@ -101,9 +129,8 @@
 				if( 50000000 < now - m_timeStamp ) // 50,000,000 == 5 seconds
 				{
 					// Check hacking
-					if( isHacked( ) )
+					if( reportIfHacked( ) )
 					{
-						cflSecureMem.Instance.OnHacked( EHackType.MEMORY_RW );
 						// Recovers the last hashed value, since m_hash is unchanged and the XOR
 						// undoes the one in doHash.
 						m_value = (int)( m_hash ^ m_value2 );
@@ -121,10 +148,7 @@
 			set
 			{
 				// Check memory R/W hacking
-				if( isHacked( ) )
-				{
-					cflSecureMem.Instance.OnHacked( EHackType.MEMORY_RW );
-				}
+				reportIfHacked( );
 
 				// Set new value
 				m_value = value;
@@ -142,55 +166,27 @@
 		/// </summary>
 		public int IncreasePre( )
 		{
-			if( isHacked( ) )
-			{
-				cflSecureMem.Instance.OnHacked( EHackType.MEMORY_RW );
-			}
-
-			++m_value;
-			doHash( );
+			doStep( 1 );
 
 			return m_value;
 		}
 
 		public int IncreasePost( )
 		{
-			if( isHacked( ) )
-			{
-				cflSecureMem.Instance.OnHacked( EHackType.MEMORY_RW );
-			}
-
 			// Returns the value before the step, as x++ does.
-			int oldValue = m_value++;
-			doHash( );
-
-			return oldValue;
+			return doStep( 1 );
 		}
 
 		public int DecreasePre( )
 		{
-			if( isHacked( ) )
-			{
-				cflSecureMem.Instance.OnHacked( EHackType.MEMORY_RW );
-			}
-
-			--m_value;
-			doHash( );
+			doStep( -1 );
 
 			return m_value;
 		}
 
 		public int DecreasePost( )
 		{
-			if( isHacked( ) )
-			{
-				cflSecureMem.Instance.OnHacked( EHackType.MEMORY_RW );
-			}
-
-			int oldValue = m_value--;
-			doHash( );
-
-			return oldValue;
+			return doStep( -1 );
 		}
 
 		/// <summary>
